The tool strip color table ignores the border color a caller assigns: the border always comes out in the strip's gradient end color. In addition, any color a caller leaves unset is handed to the painting code as an empty color, so that part is drawn with nothing useful instead of the normal system look. An assigned border color should be honored, and every unset color should fall back to the system-derived one. A table that sets the gradient end but no border must keep its present border. Explicitly assigned colors, including transparent ones, must come through untouched.

The clearest fault is in the ToolStripBorder getter. The class has a public field m_ToolStripBorder, and by the pattern of the other getters the property of the same name should return it. Instead the getter returns m_ToolStripGradientEnd. A caller can assign the border field and nothing happens, because the value is never used by the property the renderer asks for.

A concrete case shows it. Suppose a caller sets m_ToolStripBorder to Color.Navy and m_ToolStripGradientEnd to Color.LightGray. Under the present lines ToolStripBorder yields LightGray, the same value that ToolStripGradientEnd yields, so the border blends into the end of the background gradient. With the new getter the first thing consulted is m_ToolStripBorder, which is Navy, and Navy comes back. ToolStripGradientEnd still gives LightGray.

The second fault sits in the same getters and has the same effect of giving the renderer a color nobody chose. The constructor assigns nothing, and its own comment says every field starts as Color.Empty. Every overridden getter returns a field as it stands, so an unassigned field overrides the good system color of the base table with an empty one. Overriding a property here therefore makes things worse than not overriding it, unless the caller fills in every field.

That is not only theoretical. One place in the program assigns a bare new Gradient() as a page's background gradient, and the main device page builds a SolidBrush from ToolStripContentPanelGradientBegin. If the field is still unset when that brush is made, the present getter returns Color.Empty, whose ARGB components are all zero, and the brush paints nothing visible. With the fallback the getter returns base.ToolStripContentPanelGradientBegin, a real color taken from the current system look. Whether fields are filled in between those two steps still has to be checked, but the table should give a sane answer either way.

The simplest repair for the border would be to return m_ToolStripBorder and stop there. I don't want that on its own, because it would trade one problem for another. Today a caller who sets the gradient end and never touches the border gets a border in the end color. If the getter returned the bare border field, that caller would suddenly get Color.Empty. So the two faults need to be solved together.

For the border I therefore use an ordered choice: the border field if it is assigned, otherwise the gradient end if that is assigned, otherwise base.ToolStripBorder. With m_ToolStripGradientEnd at LightGray and the border unset, the result is LightGray both before and after. With both unset, the present result is Color.Empty and the new one is the system border color. The only callers whose border changes are those who set the border field to something different from the gradient end, which is exactly what they asked for, and those who set neither.

For the other properties the rule is plain: the field if assigned, else the base property of the same name. I put the decision in one small private static method, ResolveColor, so the meaning of "unset" is stated once and the getters stay one-liners like their neighbors. Thirteen separate conditional expressions would work too, but the border needs the check twice, and nesting the helper reads better than nesting conditionals.

An alternative suggested by the constructor is to fill the fields there from the base properties and leave the getters nearly alone. I reject it for two reasons. It would freeze the system colors at the moment the table is built, so a later change of theme would not reach the fields, whereas reading the base property in the getter asks afresh each time. It would also make an unset border indistinguishable from one assigned on purpose, which would break the rule that the border follows the gradient end when nobody has chosen one.

The test for "unset" has to be Color.IsEmpty and not a comparison of components. Color.Transparent and Color.FromArgb(0, 0, 0, 0) both have an alpha of zero, yet neither is empty, so a caller who wants an invisible border or a see-through strip still gets it. The one input that changes meaning is an explicit assignment of Color.Empty, which now counts as unset. It cannot be told apart from a field that was never touched, and reading it as "use the default" is the sensible interpretation. It also gives callers a way to go back to the system color after having assigned something.

Each color falls back separately. If a caller sets the begin and end stops of the strip gradient and forgets the middle one, the middle comes from the system look while the two others are custom. That may look uneven, but it is better than an empty stop between two colored ones, and inventing a blended middle would be guessing. I note in the comment on the gradient stops that a caller who wants a uniform custom gradient should assign all three. The same goes for the selected button's fill and border, whose comment I extend to say what happens when one of them is missing.

The base arguments are evaluated even when the field is assigned, since they are ordinary method arguments. These are plain color lookups made when something is drawn, so I accept that cost in return for short getters. Calling the property through base also goes straight to the inherited implementation, so there is no risk of a getter calling itself.

The comments need care, because several would mislead otherwise. The one at the top tells readers that only properties not overridden keep the base color, so it has to mention unset fields. The constructor's comment should say what an empty field now means to the getters. The border field gets a comment of its own, because its fallback differs from that of all the others. No public field or property changes its name or type, so callers keep compiling as they are.

A test should pin down four things. A fresh Gradient should return, for each overridden property, the same color as a plain ProfessionalColorTable. With border Navy and gradient end LightGray, ToolStripBorder should be Navy. With only the gradient end set to LightGray, ToolStripBorder should still be LightGray. Finally, a field set to Color.Transparent should come back as Color.Transparent and not as the system color. A loop over the remaining fields, assigning a distinct color to each and reading the matching property, would also catch any other getter wired to the wrong field.

@@ -2,7 +2,9 @@
  * Supplies custom tool strip colors by overriding properties of the WinForms
  * ProfessionalColorTable so that each one returns a public field. Callers construct the table,
  * assign the fields, and then hand the table to a renderer, which reads the overridden properties
- * when it paints. Any property not overridden here keeps the base table's system-derived color.
+ * when it paints. Any property not overridden here keeps the base table's system-derived color,
+ * and so does an overridden one whose field has not been assigned. The tool strip border is the
+ * one exception: it follows the gradient end color before it falls back to the base table.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -12,6 +14,10 @@
 {
     public class Gradient : ProfessionalColorTable
     {
+        /// <summary>
+        /// While this field is unset the border takes m_ToolStripGradientEnd, so that the border
+        /// blends into the strip; if that is unset too, the system border color is used.
+        /// </summary>
         public Color m_ToolStripBorder;
         /// <summary>
         /// The fields are public and mutable, and each getter reads its field at call time, so a
@@ -32,16 +38,31 @@
         
         /// <summary>
         /// The constructor sets nothing, so every field starts as default(Color), which is
-        /// Color.Empty, until a caller assigns it.
+        /// Color.Empty, until a caller assigns it. The getters treat Color.Empty as "not set" and
+        /// return a fallback color instead.
         /// </summary>
         public Gradient()
         {
         }
 
+        /// <summary>
+        /// Returns the assigned color, or the fallback if the color is still Color.Empty. Only
+        /// Color.Empty counts as unset: Color.Transparent and other colors with zero alpha are
+        /// deliberate choices and are returned as they are.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static Color ResolveColor(Color assigned, Color fallback)
+        {
+            return assigned.IsEmpty ? fallback : assigned;
+        }
+
+        /// <summary>
+        /// The border's own field comes first, then the gradient end, then the system color.
+        /// </summary>
         public override Color ToolStripBorder
         {
             [DebuggerStepThrough]
-            get { return this.m_ToolStripGradientEnd; }
+            get { return ResolveColor(this.m_ToolStripBorder, ResolveColor(this.m_ToolStripGradientEnd, base.ToolStripBorder)); }
         }
 
         public override Color GripLight
@@ -49,47 +70,48 @@
             // DebuggerStepThrough makes the debugger step over these one-line getters instead of
             // stopping inside each of them.
             [DebuggerStepThrough]
-            get { return this.m_GripLight; }
+            get { return ResolveColor(this.m_GripLight, base.GripLight); }
         }
 
         public override Color GripDark
         {
             [DebuggerStepThrough]
-            get { return this.m_GripDark; }
+            get { return ResolveColor(this.m_GripDark, base.GripDark); }
         }
 
         /// <summary>
         /// Begin, Middle and End together give the three stops of the tool strip background
-        /// gradient.
+        /// gradient. Each stop falls back to the system color separately, so a caller that wants
+        /// a uniform custom gradient should assign all three.
         /// </summary>
         public override Color ToolStripGradientBegin
         {
             [DebuggerStepThrough]
-            get { return this.m_ToolStripGradientBegin; }
+            get { return ResolveColor(this.m_ToolStripGradientBegin, base.ToolStripGradientBegin); }
         }
 
         public override Color ToolStripGradientMiddle
         {
             [DebuggerStepThrough]
-            get { return this.m_ToolStripGradientMiddle; }
+            get { return ResolveColor(this.m_ToolStripGradientMiddle, base.ToolStripGradientMiddle); }
         }
 
         public override Color ToolStripGradientEnd
         {
             [DebuggerStepThrough]
-            get { return this.m_ToolStripGradientEnd; }
+            get { return ResolveColor(this.m_ToolStripGradientEnd, base.ToolStripGradientEnd); }
         }
 
         public override Color ToolStripContentPanelGradientBegin
         {
             [DebuggerStepThrough]
-            get { return this.m_ToolStripContentPanelGradientBegin; }
+            get { return ResolveColor(this.m_ToolStripContentPanelGradientBegin, base.ToolStripContentPanelGradientBegin); }
         }
 
         public override Color ToolStripContentPanelGradientEnd
         {
             [DebuggerStepThrough]
-            get { return this.m_ToolStripContentPanelGradientEnd; }
+            get { return ResolveColor(this.m_ToolStripContentPanelGradientEnd, base.ToolStripContentPanelGradientEnd); }
         }
 
         /// <summary>
@@ -99,34 +121,35 @@
         public override Color OverflowButtonGradientBegin
         {
             [DebuggerStepThrough]
-            get { return this.m_OverflowButtonGradientBegin; }
+            get { return ResolveColor(this.m_OverflowButtonGradientBegin, base.OverflowButtonGradientBegin); }
         }
 
         public override Color OverflowButtonGradientMiddle
         {
             [DebuggerStepThrough]
-            get { return this.m_OverflowButtonGradientMiddle; }
+            get { return ResolveColor(this.m_OverflowButtonGradientMiddle, base.OverflowButtonGradientMiddle); }
         }
 
         public override Color OverflowButtonGradientEnd
         {
             [DebuggerStepThrough]
-            get { return this.m_OverflowButtonGradientEnd; }
+            get { return ResolveColor(this.m_OverflowButtonGradientEnd, base.OverflowButtonGradientEnd); }
         }
 
         public override Color ButtonSelectedHighlight
         {
             [DebuggerStepThrough]
-            get { return this.m_ButtonSelectedHighlight; }
+            get { return ResolveColor(this.m_ButtonSelectedHighlight, base.ButtonSelectedHighlight); }
         }
         /// <summary>
         /// This property and ButtonSelectedHighlight are both read from their fields, so each must
-        /// be set for a selected button to show the custom fill and border.
+        /// be set for a selected button to show the custom fill and border. One that is left unset
+        /// keeps its system color next to the custom one.
         /// </summary>
         public override Color ButtonSelectedHighlightBorder
         {
             [DebuggerStepThrough]
-            get { return this.m_ButtonSelectedHighlightBorder; }
+            get { return ResolveColor(this.m_ButtonSelectedHighlightBorder, base.ButtonSelectedHighlightBorder); }
         }
     }
 }
